The blue janitor help animation works, but its timing and layout are hard to read and hard to change. Each stage runs its timer at its own rate. The pauses come from tricks: one timer starts at 0.1, one starts at -1, and one jumps by a whole unit per frame. The start and end positions of the hand and the janitor are written out again in several places. Retiming or moving anything means changing several scattered numbers that have to agree. The loop should look the same as today, with its positions and durations each stated once and named.

The class drives a small looping tutorial through five numbered steps in `Update`. Step 0 is a pause. Step 1 pulls the hand and the janitor one unit to the left. Step 2 holds, hides the hand, throws the janitor toward (-.23, .37) and reveals three particles. Step 3 shows the tap figure. Step 4 shows the two split fragments and then sends the loop back to step 0. Every step compares `ElapsedTime` against 1f. That single threshold is why each step has to bend its timer to get the length it wants.

Step 0 adds `RueTimer.RealTimeDeltaTime * 2`, so a threshold of 1 means half a second. Step 4 adds the delta times .33, which gives about three seconds. Step 3 does `ElapsedTime ++`, which ends it after one frame. Step 1 hands over to step 2 with `ElapsedTime = -1`, so step 2 spends its first second below zero. In that second the hand stays visible and, as the existing comment says, the lerp sits at its start point. Step 0 runs `Setup` only when `ElapsedTime == 0`. To stop that firing a second time on the first pass, `OnEnable` starts the timer at .1f. The side effect is that the very first pause is shorter than every later one.

The positions have the same problem. (-2.45, -.15, 0) and (-2.33, -1.05, 0) appear in `Setup` and again as the start points of the step 1 lerps. (-3.45, -.15, 0) is the end of the step 1 lerp and the start of the step 2 lerp. If the start point is moved in `Setup` but not in step 1, the janitor jumps on the first frame of the pull. Nothing ties those copies together.

I want a single clock and named values. `ElapsedTime` is advanced once at the top of `Update` by plain real seconds, before the switch. Each step compares it with a named duration: `PauseDuration` of .5, `PullDuration` of 1, `HoldDuration` plus `ThrowDuration` for step 2, and `SplitDuration` of `1f / .33f` for step 4. These are constants next to the fields. The five positions become static readonly `Vector3` values: `HandStart`, `HandPulled`, `JanitorStart`, `JanitorPulled` and `JanitorThrown`. `Setup` and both lerps read from them, so each point is written once.

The code suggests another route: keep the per-step rate multipliers and just give them names. That would leave `ElapsedTime` meaning something different in every step. It would also keep the -1 and .1 tricks, and those are the parts that make the loop hard to follow. A general keyframe table would also work, but it is far more machinery than five steps need. The switch itself reads well. Only its clock is awkward, so I keep the step structure and the `ElapsedTime = 0; CurrentStep ++;` hand-overs as they are.

Step 2 needs a local time that still behaves like the old -1..1 range. I compute `throwTime` as `(ElapsedTime - HoldDuration) / ThrowDuration`. For the first second it is negative. The hand is hidden once it passes 0. The particles appear past .3, .6 and .9. The step ends at 1. Those are the same thresholds as today, now applied to `throwTime`. The lerp gets the same negative values it gets now, so it should still hold at `JanitorPulled`. This relies on `RueMath.Lerp` clamping below zero, which the existing comment about the start point indicates is so. Step 1 uses `ElapsedTime / PullDuration`. With a duration of 1 that is numerically the current argument.

Step 3 keeps its one-frame length honestly. It sets the tap graphic and moves on in the same frame, instead of adding a whole unit to a timer. The split fragments currently turn white on the `ElapsedTime == 0` frame of step 4. They are cheap to set, so I set them on every step 4 frame. That removes the last float-equality check. It does not change what is drawn, because nothing else touches those colours during step 4.

Resetting the graphics moves from step 0 to the end of step 4. When the split time runs out, step 4 calls `Setup` and then zeroes the clock and the step. Step 0 is then only a pause. `OnEnable` can start the clock at 0, and the comment explaining the .1f start goes away. `OnEnable` still calls `Setup` once, so the first pass is prepared exactly once as before.

Example with a steady 0.02 s frame. Today, step 0 on the first pass climbs from .1 by .04 per frame. It crosses 1 on the 23rd frame, about 0.46 s. Later passes take 25 frames, 0.5 s. With the new lines, every pass adds .02 per frame and crosses .5 at about 25 frames, so the first pause matches the others. In step 4, today's timer adds .0066 per frame and needs about 152 frames to reach 1. The new timer needs to reach about 3.03 s at .02 per frame, which is also about 152 frames.

Step 2 at the same frame rate behaves the same. Today the timer starts at -1. It passes 0 after about 50 frames and hides the hand. It passes 1 after about 100 frames. New: `throwTime` is -0.98 on the first frame, since 0.02 minus 1 is -0.98. It passes 0 and 1 after the same numbers of frames. The particle frames line up too.

Two small differences follow. The first pause on opening the screen is about half a second now, instead of slightly less. The reset to the start pose happens on the last frame of the split rather than on the first frame of the next pause. So the split is on screen one frame less, and the pause begins already reset. Neither is something a player would notice, but both are real, so I name them.

`ElapsedTime` also changes meaning. It now counts real seconds in every step and never goes negative. `CurrentStep` keeps its numbering from 0 to 4. The setup code only assigns the back button, sprite and transform fields and adds the component. It does not read either counter, and the screen test only checks that the component exists, so the public surface stays compatible. I update the `ElapsedTime` summary to say it is in real seconds per step.

The two new locals `pull` and `throwTime` live in different switch sections. C# treats the whole switch block as one declaration space, so the names must differ. Each is only read inside its own section, so definite assignment holds. The constants are private and static, so nothing outside the class depends on them.

A test should enable the component and drive `Update` with a fixed real delta. It should check that the step changes from 0 to 1 after half a second on the first pass as well as on later passes. It should check that the hand graphic is still white one frame before the hold ends and clear one frame after. It should also check that step 4 lasts roughly three seconds and returns with the janitor and hand back at their start positions.

@@ -56,7 +56,7 @@
 	public Transform HandPosition, BlueJanPosition;
 
 	/// <summary>
-	/// The elapsed time in the current state
+	/// The elapsed time, in real seconds, in the current step
 	/// </summary>
 	public float ElapsedTime;
 
@@ -71,13 +71,28 @@
 	public GameState LastState;
 
 	/// <summary>
+	/// Where the hand and the janitor start each loop, and where the pull leaves them
+	/// </summary>
+	static readonly Vector3 HandStart = new Vector3(-2.33f,-1.05f,0f), HandPulled = new Vector3(-3.33f,-1.05f,0f);
+	static readonly Vector3 JanitorStart = new Vector3(-2.45f,-.15f,0f), JanitorPulled = new Vector3(-3.45f,-.15f,0f);
+
+	/// <summary>
+	/// Where the janitor lands at the end of the throw
+	/// </summary>
+	static readonly Vector3 JanitorThrown = new Vector3(-.23f,.37f,0f);
+
+	/// <summary>
+	/// How long, in real seconds, the pause, the pull, the hold before the throw, the throw and
+	/// the split last
+	/// </summary>
+	const float PauseDuration = .5f, PullDuration = 1f, HoldDuration = 1f, ThrowDuration = 1f, SplitDuration = 1f / .33f;
+
+	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable () {
-		// Starting at 0.1 skips the Setup call in step 0 on the first pass, since OnEnable already
-		// calls Setup.
 		CurrentStep = 0;
-		ElapsedTime = .1f;
+		ElapsedTime = 0;
 		EasyTouch.On_SimpleTap += EasyTouch_On_SimpleTap;
 		LastState = GamePlayManager.Instance.TheGameState;
 		// Setting IN_OPTIONS pauses the level, which is why the animation runs on real time
@@ -122,75 +137,69 @@
 		HandGraphic.color = Color.white;
 		BlueJanitorGraphic.color = Color.white;
 		TapGraphic.color = Color.clear;
-		HandPosition.position = new Vector3(-2.33f,-1.05f,0f);
-		BlueJanPosition.position = new Vector3(-2.45f,-.15f,0);
+		HandPosition.position = HandStart;
+		BlueJanPosition.position = JanitorStart;
 	}
 
 	/// <summary>
 	/// Updates per frame
 	/// </summary>
 	void Update () {
+		// Every step counts real seconds from the moment it is entered.
+		ElapsedTime += RueTimer.RealTimeDeltaTime;
 		switch(CurrentStep){
 		case 0:
-			if(ElapsedTime == 0){
+			// Step 0 is a pause before the janitor moves.
+			if(ElapsedTime >= PauseDuration){
+				ElapsedTime = 0;
+				CurrentStep ++;
+			}
+			break;
+		case 1:
+			float pull = ElapsedTime / PullDuration;
+			BlueJanPosition.position = RueMath.Lerp(JanitorStart, JanitorPulled, pull);
+			HandPosition.position = RueMath.Lerp(HandStart, HandPulled, pull);
+			if(ElapsedTime >= PullDuration){
+				ElapsedTime = 0;
+				CurrentStep ++;
+			}
+			break;
+		case 2:
+			// The hand holds the janitor for HoldDuration before letting go; until then throwTime is
+			// negative and the lerp below stays at its start point.
+			float throwTime = (ElapsedTime - HoldDuration) / ThrowDuration;
+			if(throwTime > 0f){
+				HandGraphic.color = Color.clear;
+			}
+			BlueJanPosition.position = RueMath.Lerp(JanitorPulled, JanitorThrown, throwTime);
+			if(throwTime > .3f){
+				ParticleOne.color = Color.white;
+			}
+			if(throwTime > .6f){
+				ParticleTwo.color = Color.white;
+			}
+			if(throwTime > .9f){
+				ParticleThree.color = Color.white;
+			}
+			if(throwTime >= 1f){
+				ElapsedTime = 0;
+				CurrentStep ++;
+			}
+			break;
+		case 3:
+			// The tap figure appears and step 3 ends on the same frame, so it shows for a single
+			// frame before the split appears.
+			TapGraphic.color = Color.white;
+			ElapsedTime = 0;
+			CurrentStep ++;
+			break;
+		case 4:
+			// Step 4 shows the split for SplitDuration, then the graphics are put back and the
+			// loop starts again.
+			JanSplitOne.color = Color.white;
+			JanSplitTwo.color = Color.white;
+			if(ElapsedTime >= SplitDuration){
 				Setup();
-			}
-			// Step 0 is a half-second pause before the janitor moves.
-			ElapsedTime += RueTimer.RealTimeDeltaTime * 2;
-			if(ElapsedTime >= 1f){
-				ElapsedTime = 0;
-				CurrentStep ++;
-			}
-			break;
-		case 1:
-			ElapsedTime += RueTimer.RealTimeDeltaTime;
-			BlueJanPosition.position = RueMath.Lerp(new Vector3(-2.45f,-.15f,0), new Vector3(-3.45f,-.15f,0),ElapsedTime);
-			HandPosition.position = RueMath.Lerp(new Vector3(-2.33f,-1.05f,0f), new Vector3(-3.33f,-1.05f,0f),ElapsedTime);
-			if(ElapsedTime >= 1f){
-				// Starting at -1 gives a one-second wait before the hand is hidden, while the lerp
-				// below stays at its start point.
-				ElapsedTime = -1;
-				CurrentStep ++;
-			}
-			break;
-		case 2:
-			ElapsedTime += RueTimer.RealTimeDeltaTime;
-			if(ElapsedTime > 0f){
-				HandGraphic.color = Color.clear;
-			}
-			BlueJanPosition.position = RueMath.Lerp(new Vector3(-3.45f,-.15f,0f), new Vector3(-.23f,.37f,0f), ElapsedTime);
-			if(ElapsedTime > .3f){
-				ParticleOne.color = Color.white;
-			}
-			if(ElapsedTime > .6f){
-				ParticleTwo.color = Color.white;
-			}
-			if(ElapsedTime > .9f){
-				ParticleThree.color = Color.white;
-			}
-			if(ElapsedTime >= 1f){
-				ElapsedTime = 0;
-				CurrentStep ++;
-			}
-			break;
-		case 3:
-			// This adds a whole unit per frame, so step 3 ends after a single frame.
-			ElapsedTime ++;
-			TapGraphic.color = Color.white;
-			if(ElapsedTime >= 1f){
-				ElapsedTime = 0;
-				CurrentStep ++;
-			}
-			break;
-		case 4:
-			// Step 4 shows the split for about three seconds, at 0.33 per second, then the loop
-			// starts again.
-			if(ElapsedTime == 0){
-				JanSplitOne.color = Color.white;
-				JanSplitTwo.color = Color.white;
-			}
-			ElapsedTime += RueTimer.RealTimeDeltaTime * .33f;
-			if(ElapsedTime >= 1f){
 				ElapsedTime = 0;
 				CurrentStep = 0;
 			}
